The game-over panel's setup and button code repeats itself. Each outcome has its own copy of the vibration and of the game-over flags. The one-, two- and three-star displays are three near-identical blocks of six calls each. Hiding the next-level button is written twice, once for quick games and once for the last campaign level. Every button resets the same two flags by hand. A change to any of these has to be made in several places, and missing one would make win and loss, or the buttons, behave differently. Each rule should be stated once, with no change to what players see or hear.

When the panel starts, it branches on whether `PvEManager._winner` is "bot". Each branch vibrates when `Vibration._vibroOnOff` is set, shows its own panel, plays its own sound and adjusts the star visuals. Each branch then ends with the same pair of assignments: `InGameController.gameMode = false` and `gameOverMode = true`. The vibration block and the flag pair are written out twice. The only difference is that in the win branch the vibration comes right after `_win.SetActive(true)` on the same line, while in the loss branch it comes first.

The worst repetition is the star display on a win. There are three `if`/`else if` arms for `PvEManager.stars` equal to 1, 2 and 3. Each arm makes six `SetActive` calls on `FillLines[0..2]` and `FillStars[0..2]`, and each line always gets the same value as the star at the same index. The rule underneath is simple. Slot `i` is filled exactly when `i` is less than the star count, and only counts from 1 to 3 touch the visuals at all. The three arms spell out that rule by hand in eighteen calls.

The button layout after the branch has two arms with identical bodies. Both hide `nextLevelBtn` and move `restartBtn` to its position. One runs when `Level.currLevel == 0`, the other when `Level.currLevel == PrecacheManager.levelPassedPrefs.Length`, and both also require `PvEManager._winner == "player"`. Any other case falls to `yield return true`. The three click handlers each begin with the same two lines setting both `InGameController` flags to false.

I want each rule written once. The vibration moves above the outcome branch, and the flag pair moves below it. The star display becomes one guarded loop. A small private method sets both the line and the star of one slot, since they always move together. The two button-layout arms become one condition built from an "is there no next level" test. A second private method clears the two flags, and all three handlers call it.

For the stars, I considered reusing the loss branch's approach: clear everything in both lists, then fill the first `stars` entries. That would change behaviour. The win path today touches only indices 0 to 2. If a list held more than three entries, any extras would now be switched off. If a list held fewer than three, the current code would throw on `FillLines[2]` even for a one-star win, and a loop over `Count` would quietly stop throwing. So the loop runs over exactly indices 0, 1 and 2, and each slot's line comes before its star. That matches the current call order: line 0, star 0, line 1, star 1, line 2, star 2. The guard `stars >= 1 && stars <= 3` on an integer star count picks out exactly the three values the old arms matched. Zero, negatives and anything above three still leave the scene untouched.

The loss branch keeps its two `foreach` loops over the full lists. They hide every entry regardless of count, and the lists may well differ in length. Forcing them through the three-slot helper would change what gets hidden, so they stay as they are.

Here is an example. With a two-star win, the old code takes the `stars == 2` arm: lines and stars 0 and 1 are activated, and line and star 2 are deactivated. In the new loop, i = 0 and i = 1 satisfy `i < 2`, so they are filled, and i = 2 does not, so it is cleared. That is the same six calls in the same order. With a win of 0 stars, the old chain matches no arm and the new guard fails, so nothing changes in either version. The save block above is also skipped, because it requires `stars > 0`.

Hoisting the vibration causes one small reordering. On a win, the device now vibrates just before `_win` is activated instead of just after. Both happen in the same frame, before the first yield. On a loss the order is exactly as before. I consider this harmless. It only shifts a haptic call ahead of a `SetActive` within one synchronous run. Moving the flag pair below the branch keeps it in the same position relative to everything else, because it was the last statement of both branches anyway.

For the button layout, the merged condition is `(currLevel == 0 || currLevel == levelPassedPrefs.Length) && _winner == "player"`, and its body is the one shared copy. Take level 0 with a player win: before, the first arm ran; now `noNextLevel` is true, so the same body runs. Take a middle level with a player win, or any level with a loss: before, neither arm matched and `yield return true` ran; now the merged condition is false and the same `else` runs. The `yield return null` that follows is untouched, so the coroutine still yields twice in the fall-through case and once otherwise. One detail changes. When `currLevel` is 0, the `||` short-circuits, so `levelPassedPrefs.Length` is no longer read. It was read before whenever the first arm failed, including on a level-0 loss. That read has no side effect, so nothing observable changes.

For the handlers, I considered folding the flag reset into `LoadGameScene`, since every handler ends with that coroutine. But `NextLvlBtn_Click` resets the flags before bumping `Level.currLevel` and calling `MissionFactory.Load`. The loader probably does not read those flags, but that still has to be checked. Moving the reset after it would risk a behaviour change for no gain. So I keep the reset as a separate call at the top of each handler, exactly where the two lines sit now. Each handler's order stays the same, and so do the level-bump comment, the star reset in the exit handler and the restart note.

None of this touches public names. `nextLevelBtn`, `restartBtn`, `_win`, `_lose`, `Loading`, `FillLines`, `FillStars` and the three `_Click` methods keep their signatures. They are probably wired from the scene or the UI, and the panel is built elsewhere through `Kit.Panel<GameOverPanel>`, which relies only on the type. Both new helpers are private instance methods. The header comment still describes the behaviour accurately, so it can stay. I update the star comment to state the fill rule. I also add a short note where the vibration and the flags now sit, saying they apply to both outcomes.

Edge cases I checked: a loss never reaches the star loop, so `stars` is irrelevant there, just as before. A win with more than three stars leaves the visuals alone, as before. On a campaign win with one to three stars, the save to `PlayerPrefs` and `levelPassedPrefs` still happens before the visuals, with the same zero-based key, because that block does not move. A campaign win on the last level, where `currLevel` equals the array length, still hides the next-level button.

A test should fix the star visuals for a win with `stars` set to 0, 1, 2, 3 and 4. For 1 to 3 the first `stars` slots are active and the rest inactive; for 0 and 4 the scene is left as authored. On a loss, every entry in both lists is hidden. Both outcomes leave `gameMode` false and `gameOverMode` true. The button layout should be checked at level 0, at a middle level, at the last level, and on a loss. Finally, a test should confirm that each button clears both flags before its scene load starts, and that the next-level button advances the level before the mission loads.

@@ -25,12 +25,13 @@
 	public List<GameObject> FillStars = new List<GameObject>();
 	IEnumerator Start()
 	{
+		// Both outcomes vibrate the same way, so it happens once before the branch.
+		if (Vibration._vibroOnOff)
+		{
+			Vibration.Vibrate(100);
+		}
 		if (PvEManager._winner == "bot")
 		{
-			if (Vibration._vibroOnOff)
-			{
-				Vibration.Vibrate(100);
-			}
 			_lose.SetActive(true);
 			if (SoundScript._voiceOnOff)
 			{
@@ -44,15 +45,10 @@
 			{
 				i.SetActive(false);
 			}
-			InGameController.gameMode = false;
-			InGameController.gameOverMode = true;
 		}
 		else
 		{
-			_win.SetActive(true); if (Vibration._vibroOnOff)
-			{
-				Vibration.Vibrate(100);
-			}
+			_win.SetActive(true);
 			if (SoundScript._voiceOnOff)
 			{
 				ButtonClickedSound.winSound.Play();
@@ -65,47 +61,25 @@
 				PlayerPrefs.SetInt((Level.currLevel - 1).ToString(), PvEManager.stars);
 				PrecacheManager.levelPassedPrefs[Level.currLevel - 1] = PvEManager.stars;
 			}
-			// Only 1, 2 or 3 stars change the visuals; any other count leaves the lines and stars
-			// as they are in the scene.
-			if (PvEManager.stars == 1)
+			// Only 1, 2 or 3 stars change the visuals: the first that many of the three slots are
+			// filled and the rest cleared. Any other count leaves the lines and stars as they are
+			// in the scene.
+			if (PvEManager.stars >= 1 && PvEManager.stars <= 3)
 			{
-				FillLines[0].SetActive(true);
-				FillStars[0].SetActive(true);
-				FillLines[1].SetActive(false);
-				FillStars[1].SetActive(false);
-				FillLines[2].SetActive(false);
-				FillStars[2].SetActive(false);
+				for (int i = 0; i < 3; i++)
+				{
+					SetFill(i, i < PvEManager.stars);
+				}
 			}
-			else if (PvEManager.stars == 2)
-			{
-				FillLines[0].SetActive(true);
-				FillStars[0].SetActive(true);
-				FillLines[1].SetActive(true);
-				FillStars[1].SetActive(true);
-				FillLines[2].SetActive(false);
-				FillStars[2].SetActive(false);
-			}
-			else if (PvEManager.stars == 3)
-			{
-				FillLines[0].SetActive(true);
-				FillStars[0].SetActive(true);
-				FillLines[1].SetActive(true);
-				FillStars[1].SetActive(true);
-				FillLines[2].SetActive(true);
-				FillStars[2].SetActive(true);
-			}
-			InGameController.gameMode = false;
-			InGameController.gameOverMode = true;
 		}
+		// Both outcomes leave the controller in game-over mode.
+		InGameController.gameMode = false;
+		InGameController.gameOverMode = true;
 
 		// Level 0 is a quick game; at level 0 or the last campaign level a win hides the next-level
 		// button and moves restart into its place.
-		if (Level.currLevel == 0 && PvEManager._winner == "player")
-		{
-			nextLevelBtn.SetActive(false);
-			restartBtn.transform.position = nextLevelBtn.transform.position;
-		}
-		else if (Level.currLevel == PrecacheManager.levelPassedPrefs.Length && PvEManager._winner == "player")
+		bool noNextLevel = Level.currLevel == 0 || Level.currLevel == PrecacheManager.levelPassedPrefs.Length;
+		if (noNextLevel && PvEManager._winner == "player")
 		{
 			nextLevelBtn.SetActive(false);
 			restartBtn.transform.position = nextLevelBtn.transform.position;
@@ -120,8 +94,7 @@
 
 	public void NextLvlBtn_Click()
 	{
-		InGameController.gameMode = false;
-		InGameController.gameOverMode = false;
+		LeaveGameOver();
 		// The level number rises before the mission is loaded by that number; stars are not reset
 		// here.
 		Level.currLevel++;
@@ -132,8 +105,7 @@
 
 	public void ExtitBtn_Click()
 	{
-		InGameController.gameMode = false;
-		InGameController.gameOverMode = false;
+		LeaveGameOver();
 		Level.currLevel = 0;
 		// Leaving to the menu clears both the level and the star count.
 		PvEManager.stars = 0;
@@ -142,8 +114,7 @@
 
 	public void RestartBtn_Click()
 	{
-		InGameController.gameMode = false;
-		InGameController.gameOverMode = false;
+		LeaveGameOver();
 		// Restart reloads the scene without loading a mission again, so the current mission setup
 		// is kept.
 		StartCoroutine(LoadGameScene("GameScene"));
@@ -161,6 +132,20 @@
 		SceneManager.LoadScene(sceneName);
 	}
 
+	// Fills or clears the line and the star of one slot together.
+	void SetFill(int index, bool filled)
+	{
+		FillLines[index].SetActive(filled);
+		FillStars[index].SetActive(filled);
+	}
+
+	// Every button leaves the game-over state before its scene is loaded.
+	void LeaveGameOver()
+	{
+		InGameController.gameMode = false;
+		InGameController.gameOverMode = false;
+	}
+
 	public override void SetPrevious()
 	{
 		throw new NotSupportedException();
